Stepping from the keyboard moves only one step per key press in either direction, so moving a moderate distance means many taps or holding the key and overshooting. Pressing a step key with Shift held should move ten steps at once, both back and forward. Presses without Shift, and the pace of a held-down key, should stay as they are.

InvokeFirstCommand calls editor.OnStepBackClicked once and InvokeThirdCommand calls editor.StepForward once, and each then marks the key as handled. Neither looks at anything in the KeyEventArgs it receives, so a press is always worth exactly one step, whatever modifier is down. That suits fine positioning but is slow for anything between a single step and a real seek, and it is the gap I want to close.

Both handlers already hold what they need to decide: the event carries IsRepeat and, through KeyboardDevice, the modifiers. I add a small helper that turns the event into a number of steps, and each handler calls its existing editor method that many times. One shared helper keeps back and forward symmetrical, so ten steps one way are undone by ten the other, away from the ends of the material. A true jump by a distance would be cheaper, but it would need a new entry point on the editor. Calling the same methods repeatedly keeps whatever they do for one step, and they must already cope with being called in quick succession when someone taps fast.

Two conditions need care. I compare the modifiers for equality with ModifierKeys.Shift instead of testing the flag, so Ctrl+Shift still counts as one step and stays free for another use. Auto-repeat events also count as one step. Otherwise holding Shift with the key would issue ten steps for every repeat, which could pile up work and run far past the target. So a held key with Shift makes one jump of ten and then carries on at the present pace.

For example, a fresh Shift press on the forward key calls StepForward once under the present lines and ten times under the new ones. A repeat event of that same held key calls it once in both cases, as does a fresh press with no modifier. The back key gives the same counts through OnStepBackClicked. In every case args.Handled is set once, after the loop, so routing does not change.

Some things lie outside these handlers and still have to be checked. The code that looks up the binding for a key probably goes by the key alone, but if it filters on modifiers, Shift presses would never arrive here. I also want to confirm that ten calls in a row really add up to ten steps, which fails if the editor works out each step from a position that updates later, and that stepping at either end is harmless, since a jump of ten will meet the ends more often. A test should pin the number of calls for a plain press, a Shift press, a Shift repeat and Ctrl+Shift, in both directions, and that the event ends up handled each time.

@@ -57,9 +57,32 @@
 				args.Handled = true;
 			}
 
+			/// <summary>
+			/// Number of single steps made by one press of a step key with Shift held.
+			/// </summary>
+			private const int ShiftStepCount = 10;
+
+			/// <summary>
+			/// Only a fresh press with Shift as the sole modifier makes the larger jump.
+			/// Auto-repeat events count as one step each, so holding the key does not queue
+			/// ten steps per repeat.
+			/// </summary>
+			private static int GetStepCount(KeyEventArgs args)
+			{
+				if (!args.IsRepeat && args.KeyboardDevice.Modifiers == ModifierKeys.Shift)
+				{
+					return ShiftStepCount;
+				}
+				return 1;
+			}
+
 			private void InvokeFirstCommand(KeyEventArgs args)
 			{
-				editor.OnStepBackClicked(this, new RoutedEventArgs());
+				int stepCount = GetStepCount(args);
+				for (int i = 0; i < stepCount; i++)
+				{
+					editor.OnStepBackClicked(this, new RoutedEventArgs());
+				}
 				args.Handled = true;
 			}
 
@@ -71,7 +94,11 @@
 
 			private void InvokeThirdCommand(KeyEventArgs args)
 			{
-				editor.StepForward(this, new RoutedEventArgs());
+				int stepCount = GetStepCount(args);
+				for (int i = 0; i < stepCount; i++)
+				{
+					editor.StepForward(this, new RoutedEventArgs());
+				}
 				args.Handled = true;
 			}
 
